A primitive curve reference accepts any parent at all. It can be made its own parent, or two references can be made each other's parent, and both the setter and the validity check still answer true. Anything that follows parents to reach the real curve would then never finish. A parent that leads back to the reference through other references should be refused: the setter returns false and the previous parent stays in place. A reference whose parents already run in a loop should no longer validate. All other parents, including none, must be accepted as today.

SetParentCurve stores whatever it is handed and returns true. The comment in its body admits the gap: nothing stops a reference from being its own parent or from forming a cycle with others. ValidateConstruction does not help either, because its whole body is a return of true. So the two members that could tell a caller about a broken reference both report success.

That matters because a reference only has meaning through its parent. Code that needs the geometry probably follows parents until it meets something that is not a reference, and with a loop that point never comes. I know that the program has an XML writer and reader for a PrimitiveCurveReference element; if the writer descends into the parent, which I still have to check, a loop would make it recurse without end. The failure would then surface far from the call that caused it.

The simplest case is a single reference a with a call to a.SetParentCurve(a). Today it returns true, mParentCurve holds a itself, and ValidateConstruction returns true. With the new check the walk starts at a, finds at once that it is the instance being changed, and the setter returns false with the former parent, null on a fresh object, still in place. With two references, a.SetParentCurve(b) is fine and returns true. The following b.SetParentCurve(a) returns true today and closes the loop; afterwards it walks from a to b, recognises b as the instance, and returns false.

Refusing in the setter is the right spot, because the call that closes a loop is the only one that can be blamed for it. The method already returns a bool, so false is the natural way to say no, and throwing would introduce a failure mode the signature does not suggest. Checking only for parentCurve being this would be shorter, but it would miss the two-reference case and every longer one. Leaving the setter alone and detecting loops only in ValidateConstruction would let the bad state in and rely on every caller to ask.

I still want ValidateConstruction to look, though. The class is marked Serializable, so an object graph can probably be restored with its fields filled in directly, bypassing the setter, and a loop saved earlier could come back that way. For the same reason the walk must not assume that the chain it is given ends. If a has parent b, b has parent c and c has parent b, looking only for a would spin forever. I therefore move a second cursor two references at a time; if it meets the slower one, the chain loops without passing through the instance, and that counts as a loop too.

Ordinary parents are unaffected. Null and any curve that is not a PrimitiveCurveReference end the walk immediately, so the setter stores them and returns true as before. Several references can share one curve, since sharing is not a loop, and a long straight chain of references passes as well. A reference that was restored in a loop can be repaired by setting null or a plain curve, because the check starts from the proposed parent and not from the current one. Identity is compared with ReferenceEquals, so two distinct references that happen to hold equal content are never confused.

There is a limit I accept. The walk only follows PrimitiveCurveReference objects through mParentCurve. A loop that passes through some other kind of curve holding curves of its own, or through a different implementation of the reference interface, is not noticed. Following those would need knowledge this class does not have, so the comment on the check says what it covers. The cost is one pass over the parent references per call, and such chains are probably very short.

Tests should pin down self-parenting, the two-reference loop and a three-reference loop, each time asserting false and that GetParentCurve still returns the earlier parent. They should also confirm that null, a plain curve, a shared curve and a straight chain are accepted and validate. The restored loop needs fields set by reflection or serialization, once with the instance inside the loop and once with it merely leading into one; both should make ValidateConstruction return false, and return at all.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///  Reference to a parent primitive curve, optionally reversed.
+    ///  The parent may itself be a reference, but references must not form a loop.
     /// </summary>
     [Serializable]
     public class PrimitiveCurveReference : NullGeometry, IPrimitiveCurveReferenceConstruction, IPrimitiveCurveReference
@@ -27,6 +28,35 @@
         /// it show through every reference.
         /// </summary>
         IPrimitiveCurve mParentCurve;
+
+        /// <summary>
+        /// Get the parent of a reference if that parent is a reference too, otherwise null.
+        /// </summary>
+        static PrimitiveCurveReference NextReference(PrimitiveCurveReference reference)
+        {
+            return reference == null ? null : (reference.mParentCurve as PrimitiveCurveReference);
+        }
+
+        /// <summary>
+        /// Reports whether the references starting at parentCurve lead back to this instance or
+        /// run in a loop of their own. Only PrimitiveCurveReference parents are followed.
+        /// </summary>
+        bool LeadsToLoop(IPrimitiveCurve parentCurve)
+        {
+            PrimitiveCurveReference current = parentCurve as PrimitiveCurveReference;
+            // Moves two references per step, so it meets current if the chain never ends.
+            PrimitiveCurveReference ahead = current;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                    return true;
+                current = NextReference(current);
+                ahead = NextReference(NextReference(ahead));
+                if (ahead != null && object.ReferenceEquals(current, ahead))
+                    return true;
+            }
+            return false;
+        }
 
         #region IPrimitiveCurveReferenceConstruction Members
 
@@ -70,10 +100,14 @@
         /// <param name="parentCurve">
         ///  souce IPrimitiveCurve parentCurve for this instance.
         /// </param>
+        /// <returns>
+        ///  false, with the previous parent kept, if parentCurve would put this instance in a loop
+        ///  of references or lead it into one; otherwise true.
+        /// </returns>
         public bool SetParentCurve(IPrimitiveCurve parentCurve)
         {
-            // No check stops a reference from being set as its own parent or from forming a cycle
-            // with others.
+            if (LeadsToLoop(parentCurve))
+                return false;
             mParentCurve = parentCurve;
             return true;
         }
@@ -82,10 +116,13 @@
         /// Reports whether the current state is valid.
         /// </summary>
         /// <returns>
-        ///  always true.
+        ///  false if the parent references run in a loop, otherwise true.
         /// </returns>
         public bool ValidateConstruction()
-        { return true; }
+        {
+            // SetParentCurve refuses loops, but deserialization can fill the fields without it.
+            return !LeadsToLoop(mParentCurve);
+        }
 
         #endregion
 
